On Android 6 and older, updates do not install. The APK is always handed to the system installer as a FileProvider content URI. Installers before Android 7 only accept plain file URIs, so the player gets a package parse error. The game still reports success, because starting the installer activity does not fail.

Updates should install on those devices as well. Behaviour on Android 7 and later must stay as it is, since a plain file URI is rejected there. The messages, the permission-settings flow and the result of Open should also stay the same.

Today `Launch` always builds the installer's data URI the same way. It wraps `apkPath` in a `java.io.File` and asks `androidx.core.content.FileProvider.getUriForFile` for a content URI under the `<package>.fileprovider` authority. It then sends an `ACTION_VIEW` intent with the APK MIME type, the read-grant flag and `NEW_TASK`. The class summary says the same thing: the file is shared through the app's FileProvider.

That is right from API 24 on. It is even required there, because a file URI that leaves the app throws FileUriExposedException. The stock package installer on older releases is different. It only understands the `file` scheme, and handed a content URI it shows its parse error dialog instead of the install prompt.

`MayInstall` already treats old releases as a separate case, returning true below 26. So the class expects to run on them, but the install itself never works there.

The failure is also silent. `startActivity` succeeds as far as the game can tell, so `Open` returns true and `trouble` stays null. `UpdateGate` calls `AndroidInstaller.Open(target, out _trouble)` and takes true as "installation started". The player sees the system's parse error and no message from the game.

Take an API 23 device with an `apkPath` of `/storage/emulated/0/Android/data/<package>/files/update.apk`. Today the intent carries `content://<package>.fileprovider/...` and the installer cannot parse it. After the fix, the same input gives `file:///storage/emulated/0/Android/data/<package>/files/update.apk`, which that installer opens. On an API 30 device the URI stays exactly what `getUriForFile` returns today, and the flags and the result are unchanged.

The fix chooses the URI by API level. Below 24 it uses `android.net.Uri.fromFile(file)`; from 24 on it keeps the FileProvider path as it stands, with the same authority string. I move that choice into a small helper that returns the URI object. That way `Launch` keeps its `using` chain for the file, the URI and the intent, and the wrapper is disposed as before.

I could instead always use `fromFile` and switch StrictMode off, or pass the flag differently. Both fight the platform and would change behaviour on current devices. Branching only where the old installer needs it is the narrowest change.

There is a second concern on the old path. The installer runs as another user and reads the file directly, so it can only open it if it is readable by others. `apkPath` probably points into the app's external files directory, which is usually readable. It may fall back to private storage, though, and there the file is not readable by other users.

So on the old path I call `File.setReadable(true, false)` before building the URI. It returns a boolean that I ignore: if it fails, the installer reports the problem itself, which is no worse than today. On API 24 and up nothing like this is needed, because the read grant on the content URI covers it.

The version check now serves two places, so I pull reading `Build$VERSION.SDK_INT` into one helper. `MayInstall` uses it for its existing `< 26` test, and its comment stays as it is. The new threshold of 24 gets a named constant beside `AuthoritySuffix`, so the reason for the number is stated once. I keep the literal 26 in `MayInstall` to avoid touching more than the fix needs.

On the intent, the read-grant flag has no meaning for a file URI, but it does no harm, so both flags are still added unconditionally. I reword that comment to say so. The catch block's comment lists a missing FileProvider class or an unmatched authority among the failures. That now only applies from API 24, since the old path never touches FileProvider, so I mend that comment too. The French messages shown to the player, the settings intent and `Open`'s return contract stay untouched.

A test should pin down the boundary exactly. At SDK_INT 23 the intent data scheme should be `file` and the path should equal `apkPath`. At 24 the scheme should be `content` with authority `<package>.fileprovider`. On an old device the test should also check that the file ends up readable by others after `Open`. Another check: on the old path a missing androidx FileProvider class no longer makes `Open` return false. On new devices a wrong authority should still land in the catch block with the same message prefix as before.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Passes a downloaded APK to the system installer.
     ///
-    /// The file is shared through the app's FileProvider, and the intent is built with the stock
-    /// Android classes through JNI.
+    /// From API 24 the file is shared through the app's FileProvider; below that the stock
+    /// installer only reads file URIs, so the file is passed directly. The intent is built with
+    /// the stock Android classes through JNI.
     ///
     /// Returns <c>false</c> when Android insists on asking permission first: "install unknown apps"
     /// is a per-app switch that the installer cannot grant itself, so the settings screen for it is
@@ -17,6 +18,10 @@
     {
         // Suffix appended to the package name to form the FileProvider authority the manifest declares.
         const string AuthoritySuffix = "fileprovider";
+
+        // First API level whose installer accepts content URIs, and where file URIs may no longer
+        // be handed to another app.
+        const int ContentUriApi = 24;
 
         /// <param name="trouble">Set when installation did not start; null when it did.</param>
         /// <returns>False when installation did not start, including when Android wants the user
@@ -46,7 +51,7 @@
             catch (Exception e)
             {
                 // Any JNI failure, including a missing FileProvider class or an unmatched
-                // authority, ends here, so Open itself does not throw.
+                // authority on API 24 and up, ends here, so Open itself does not throw.
                 trouble = "Android a refusé d'ouvrir l'installeur : " + e.Message;
                 return false;
             }
@@ -55,16 +60,22 @@
         /// <summary>Below API 26 there is no per-app install switch, so installing is allowed.</summary>
         static bool MayInstall(AndroidJavaObject activity)
         {
-            using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
-            {
-                // API 26 is where canRequestPackageInstalls and the per-app switch first exist;
-                // calling it below would fail.
-                if (version.GetStatic<int>("SDK_INT") < 26) return true;
-            }
+            // API 26 is where canRequestPackageInstalls and the per-app switch first exist;
+            // calling it below would fail.
+            if (ApiLevel() < 26) return true;
             using (var packages = activity.Call<AndroidJavaObject>("getPackageManager"))
             {
                 // Answers for this app's own switch, not for the device as a whole.
                 return packages.Call<bool>("canRequestPackageInstalls");
+            }
+        }
+
+        /// <summary>The device's API level, from Build.VERSION.SDK_INT.</summary>
+        static int ApiLevel()
+        {
+            using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                return version.GetStatic<int>("SDK_INT");
             }
         }
 
@@ -84,13 +95,8 @@
 
         static void Launch(AndroidJavaObject activity, string apkPath)
         {
-            // Must match the authority the manifest declares for the FileProvider, or
-            // getUriForFile throws and Open reports the exception message.
-            string provider = activity.Call<string>("getPackageName") + "." + AuthoritySuffix;
             using (var file = new AndroidJavaObject("java.io.File", apkPath))
-            using (var contract = new AndroidJavaClass("androidx.core.content.FileProvider"))
-            using (var uri = contract.CallStatic<AndroidJavaObject>(
-                "getUriForFile", activity, provider, file))
+            using (var uri = ApkUri(activity, file))
             using (var intent = new AndroidJavaObject("android.content.Intent",
                 "android.intent.action.VIEW"))
             {
@@ -99,10 +105,38 @@
                 // for the collector.
                 intent.Call<AndroidJavaObject>(
                     "setDataAndType", uri, "application/vnd.android.package-archive");
-                // READ so the installer can open the URI; NEW_TASK so it starts in its own task.
+                // READ so the installer can open a content URI (it is ignored for a file URI);
+                // NEW_TASK so it starts in its own task.
                 intent.Call<AndroidJavaObject>("addFlags", GrantReadUri);
                 intent.Call<AndroidJavaObject>("addFlags", NewTask);
                 activity.Call("startActivity", intent);
+            }
+        }
+
+        /// <summary>
+        /// The URI the installer is given for the APK. From API 24 a file URI handed to another app
+        /// throws, so the FileProvider is used; below API 24 the stock installer only accepts file
+        /// URIs and fails to parse a content URI, so the file is passed directly.
+        /// </summary>
+        static AndroidJavaObject ApkUri(AndroidJavaObject activity, AndroidJavaObject file)
+        {
+            if (ApiLevel() < ContentUriApi)
+            {
+                // The installer runs as another user and reads the file itself, so it must be
+                // readable by others when it lies in app-private storage.
+                file.Call<bool>("setReadable", true, false);
+                using (var uris = new AndroidJavaClass("android.net.Uri"))
+                {
+                    return uris.CallStatic<AndroidJavaObject>("fromFile", file);
+                }
+            }
+            // Must match the authority the manifest declares for the FileProvider, or
+            // getUriForFile throws and Open reports the exception message.
+            string provider = activity.Call<string>("getPackageName") + "." + AuthoritySuffix;
+            using (var contract = new AndroidJavaClass("androidx.core.content.FileProvider"))
+            {
+                return contract.CallStatic<AndroidJavaObject>(
+                    "getUriForFile", activity, provider, file);
             }
         }
 
